Several calculations work only on a single molecule: polar surface area, AlogP, donor, acceptor and rotatable-bond counts, the R/S, E/Z, allene and atropisomer labels, and the structure search. A drawing that holds a reaction cannot get any of them, although weight, formula and the structure checks already handle reactions. Please make all of these available for reactions. Descriptors should read per component, as reaction weights do. Stereo labels should use atom or bond indexes counted across the whole reaction, reactants first. A search should succeed when any component matches. Results for molecules must stay exactly as they are.

The gap is plain from the shape of the members. GetPolarSurfaceArea, GetAlogP, GetNumDonors, GetNumAcceptors and GetRotatableBonds each take a molfile and have no reaction partner. The four label queries, GetStereoAtomIndexesRS, GetStereoBondIndexesEZ, GetAlleneCenters and GetAtropisomerBonds, all go through Labelled, which opens its text with OnMol and nothing else. HasAnyMatch does the same with its target.

The callers already choose between a reaction member and a molecule member for the bad valence and overlap checks. For AlogP and the allene centers they have only the molecule member to call. An rxnfile handed to that member is parsed as a molfile, which probably fails or reads something meaningless, so the fix belongs here and not in the callers.

For the descriptors the result form is already settled: RxnText writes per-component values as "r1 + r2 > p1". I reuse it instead of summing. A summed polar surface area over reactants and products means nothing chemically, and one summed donor count would hide which component it belongs to. The rotatable-bond count for a reaction therefore comes back as text too, while the molecule version keeps its int.

I also want a component to read exactly as it would alone. So the formatting of each descriptor moves into one small function per molecule, such as PolarSurfaceArea, and both the molecule member and the reaction member call it. If two reactants have areas 20.23 and 17.07 and the product 37.3, the new reaction member gives "20.23 + 17.07 > 37.30". The molecule member gives "37.30" for that product both now and afterwards, because the expression inside is the same Num call.

Stereo labels need a decision about indexes. One option is the "component:atom" string key that the potential-stereo member for reactions uses. The other is a running index over the whole reaction, which the axial-stereo list and the overlap checks use. I take the running index, because the label queries already return a dictionary keyed by int, and a caller that can place a bad-valence atom in a reaction can place a label the same way.

The running offset is currently written out by hand in three places: RxnIndexes, GetAxialStereoAtomsForReactions and BondOverlapCheckReaction. The last one exists as a separate loop only because it adds up bonds instead of atoms. Adding labels on top would make a fourth copy, and this one needs both kinds, since R/S and allene labels sit on atoms while E/Z and atropisomer labels sit on bonds. Mixing the two up would give wrong indexes without any error, so I put the counting in one helper, EachPartFrom, which is told whether to count bonds.

With that helper, RxnIndexes takes the same flag and BondOverlapCheckReaction becomes a single call to it. Their results should not move. If the first component has 5 atoms and the check flags atom 2 of the second, the present loop reports 2 + 5 = 7, and the new Select adds the same offset. A null from the check still counts as an empty list, and the rewritten rxnfile is still produced after the components have been visited.

For the labels themselves, the four queries differ only in which indexes they ask for, whether those are bonds, and which letters survive. I gather those three facts in a small StereoQuery and define each query once. The molecule and reaction members then cannot drift apart, for example by one of them forgetting the lower-case pseudo labels. The allene and atropisomer queries apply no letter filter today, so their Keep is null and every label found passes through, as now.

A worked case: reactants of 5 and 4 atoms and a product of 9, with an R center at atom 2 of the product. Today there is no call that yields this for the reaction. Afterwards the R/S query returns key 11 with "R". If the same reactants have 4 and 3 bonds and the product has an E bond at index 1, the E/Z query returns key 8, not 10, because the bond totals come first there. For a lone molecule with R at atom 2, the answer is key 2 before and after.

The per-component ranges never overlap, so joining the shifted dictionaries cannot hit a duplicate key. Duplicates inside one component are not a concern either, as each component's labels already come out as a dictionary. The labels have to be read while the component is open, which is why Labels returns a finished dictionary and does not hand back a lazy sequence over a molecule that EachPart is about to dispose.

Error handling follows the existing contract. Labelled turns an exception into errMessage and a null result, and the reaction queries go through the same wrapper. One bad component therefore makes the whole reaction answer null with a message. I prefer that to a partial set of labels, which a user could take for a complete one. The descriptor and search members keep letting exceptions through, as their molecule versions do. I leave the reRun argument off the reaction queries because it has no effect in the molecule ones.

StereoCount repeats the R/S filter by hand, so it now asks for the same query and takes the count. Both the molecule count and the sum over a reaction keep their values, since the letters and the indexes are the same as before.

For the search, the choice between the exact map and the substructure map moves into Matches, and the reaction member returns true when Matches holds for any component. Without an initialized query it returns false before parsing anything, just as HasAnyMatch does. Each component is set as the target and mapped straight away, so neither map is asked about a component after it is disposed. The query itself is still a single molecule; searching with a reaction as the query is a different request.

Tests should pin the index arithmetic first: a reaction whose atom and bond counts differ, with an R center and an E double bond in the product, so that swapped offsets show up. A reaction with a crossing bond in its second component should give the same result from BondOverlapCheckReaction as today. Beyond that, a descriptor text should equal the molecule values of its components joined in order, a malformed rxnfile should give null and a non-empty message, and a search should succeed when only the product matches and fail when nothing does.

@@ -110,6 +110,21 @@
             return res;
         }
 
+        /// <summary>
+        /// EachPart for index results: f also gets the number of atoms (or bonds) in the components
+        /// before this one, which turns a component's index into a whole-reaction index.
+        /// </summary>
+        static List<T> EachPartFrom<T>(Reaction r, bool bonds, Func<Molecule, int, T> f)
+        {
+            int offset = 0;
+            return EachPart(r, m =>
+            {
+                T v = f(m, offset);
+                offset += bonds ? m.GetNumBonds() : m.GetNumAtoms();
+                return v;
+            });
+        }
+
         /// <summary>Per-component values written "r1 + r2 > p1".</summary>
         static string RxnText(string rxnfile, Func<Molecule, string> f)
         {
@@ -203,21 +218,22 @@
             return io.WriteMoleculeString(m, SD);
         }
 
-        /// <summary>Runs a per-molecule index check on each reaction component; indices are offset by the atoms before it.</summary>
-        static int[] RxnIndexes(string rxnfile, Func<Molecule, int[]> f, out string updated)
-        {
-            var all = new List<int>();
+        /// <summary>
+        /// Runs a per-molecule index check on each reaction component; indices are offset by the
+        /// atoms before it, or by the bonds before it when the check gives bond indexes.
+        /// </summary>
+        static int[] RxnIndexes(string rxnfile, bool bonds, Func<Molecule, int[]> f, out string updated)
+        {
+            List<int[]> parts = null;
             updated = OnRxn(rxnfile, (io, r) =>
             {
-                int offset = 0;
                 // The offset turns per-component indexes into whole-reaction ones. If the first
-                // component has 5 atoms, atom 2 of the second component is reported as 7. The 0
-                // returned is only there because EachPart needs a value.
-                EachPart(r, m => { foreach (int i in f(m) ?? new int[0]) all.Add(i + offset); offset += m.GetNumAtoms(); return 0; });
+                // component has 5 atoms, atom 2 of the second component is reported as 7.
+                parts = EachPartFrom(r, bonds, (m, offset) => (f(m) ?? new int[0]).Select(i => i + offset).ToArray());
                 return io.WriteReactionString(r, RXN);
             });
-            // Read after OnRxn returns, because the lambda fills the list as a side effect.
-            return all.ToArray();
+            // Read after OnRxn returns, because the lambda sets the list as a side effect.
+            return parts.SelectMany(p => p).ToArray();
         }
         #endregion
 
@@ -363,14 +379,38 @@
             return Out(() => RxnText(rxnfile, m => Calc(m, c => c.GetMolecularComposition(m))), out composition);
         }
 
-        public static bool GetPolarSurfaceArea(string molfile, out string area) { return Out(() => OnMol(molfile, (io, m) => Calc(m, c => Num(c.GetPolarSurfaceArea(m)))), out area); }
-        public static bool GetAlogP(string molfile, out string alogP) { return Out(() => OnMol(molfile, (io, m) => Calc(m, c => Num(c.GetAlogP(m)))), out alogP); }
+        /// <summary>
+        /// Descriptor texts of one molecule. The molecule members and their reaction versions both
+        /// use these, so a reaction component reads the same as it would on its own.
+        /// </summary>
+        static string PolarSurfaceArea(Molecule m) { return Calc(m, c => Num(c.GetPolarSurfaceArea(m))); }
+        static string AlogP(Molecule m) { return Calc(m, c => Num(c.GetAlogP(m))); }
+        static string NumDonors(Molecule m) { return Calc(m, c => c.GetNumDonors(m).ToString()); }
+        static string NumAcceptors(Molecule m) { return Calc(m, c => c.GetNumAcceptors(m).ToString()); }
+        static string NumRotatableBonds(Molecule m) { return Calc(m, c => c.GetNumRotatableBonds(m).ToString()); }
+
+        public static bool GetPolarSurfaceArea(string molfile, out string area) { return Out(() => OnMol(molfile, (io, m) => PolarSurfaceArea(m)), out area); }
+        public static bool GetAlogP(string molfile, out string alogP) { return Out(() => OnMol(molfile, (io, m) => AlogP(m)), out alogP); }
         /// <summary>
         /// Counts are turned into text with ToString, which is never empty, so Out returns true
         /// whenever the calculation finishes.
         /// </summary>
-        public static bool GetNumDonors(string molfile, out string num) { return Out(() => OnMol(molfile, (io, m) => Calc(m, c => c.GetNumDonors(m).ToString())), out num); }
-        public static bool GetNumAcceptors(string molfile, out string num) { return Out(() => OnMol(molfile, (io, m) => Calc(m, c => c.GetNumAcceptors(m).ToString())), out num); }
+        public static bool GetNumDonors(string molfile, out string num) { return Out(() => OnMol(molfile, (io, m) => NumDonors(m)), out num); }
+        public static bool GetNumAcceptors(string molfile, out string num) { return Out(() => OnMol(molfile, (io, m) => NumAcceptors(m)), out num); }
+
+        /// <summary>
+        /// The reaction versions give one value per component in the RxnText form "v1 + v2 > v3".
+        /// </summary>
+        public static bool GetPolarSurfaceAreaForReactions(string rxnfile, out string area) { return Out(() => RxnText(rxnfile, PolarSurfaceArea), out area); }
+        public static bool GetAlogPForReactions(string rxnfile, out string alogP) { return Out(() => RxnText(rxnfile, AlogP), out alogP); }
+        public static bool GetNumDonorsForReactions(string rxnfile, out string num) { return Out(() => RxnText(rxnfile, NumDonors), out num); }
+        public static bool GetNumAcceptorsForReactions(string rxnfile, out string num) { return Out(() => RxnText(rxnfile, NumAcceptors), out num); }
+        /// <summary>
+        /// Text rather than a number, unlike GetRotatableBonds, because each component has its own
+        /// count.
+        /// </summary>
+        public static bool GetRotatableBondsForReactions(string rxnfile, out string num) { return Out(() => RxnText(rxnfile, NumRotatableBonds), out num); }
+
         public static bool GetRotatableBonds(string molfile, out int num)
         {
             // Returns true whenever parsing and calculation succeed; failures surface as
@@ -409,48 +449,75 @@
             return d;
         }
 
-        static Dictionary<int, string> Labelled(string molfile, out string errMessage, Func<Molecule, IEnumerable<int>> indexes, bool bonds)
+        /// <summary>
+        /// One kind of stereo label: the indexes to look at, whether they are bond indexes, and the
+        /// labels to keep (null keeps every label found).
+        /// </summary>
+        sealed class StereoQuery
+        {
+            public readonly Func<Molecule, IEnumerable<int>> Indexes;
+            public readonly bool Bonds;
+            public readonly string Keep;
+            public StereoQuery(Func<Molecule, IEnumerable<int>> indexes, bool bonds, string keep) { Indexes = indexes; Bonds = bonds; Keep = keep; }
+        }
+
+        static readonly StereoQuery AtomsRS = new StereoQuery(m => Enumerable.Range(0, m.GetNumAtoms()), false, "RSrs");
+        static readonly StereoQuery BondsEZ = new StereoQuery(m => Enumerable.Range(0, m.GetNumBonds()), true, "EZ");
+        /// <summary>
+        /// The center is the atom halfway along the allene's atom list; for three atoms a, b and c
+        /// that is index 1, so b. Its label is read as an atom CIP value.
+        /// </summary>
+        static readonly StereoQuery AlleneAtoms = new StereoQuery(m => Enumerable.Range(0, m.GetNumAlleneCenters()).Select(i => { int[] a = m.GetAlleneAtoms(i); return a[a.Length / 2]; }), false, null);
+        static readonly StereoQuery AtropBonds = new StereoQuery(m => Enumerable.Range(0, m.GetNumAtropisomerCenters()).Select(m.GetAtropisomerBond), true, null);
+
+        /// <summary>The labels of one molecule that the query keeps, by atom or bond index.</summary>
+        static Dictionary<int, string> Labels(Molecule m, StereoQuery q)
+        {
+            var d = Calc(m, c => Cip(c, m, q.Indexes(m).ToList(), q.Bonds));
+            return q.Keep == null ? d : d.Where(p => q.Keep.Contains(p.Value)).ToDictionary(p => p.Key, p => p.Value);
+        }
+        /// <summary>The same labels for every component, by index over the whole reaction.</summary>
+        static Dictionary<int, string> Labels(Reaction r, StereoQuery q)
+        {
+            // The offset counts what the query indexes, atoms or bonds, so the keys of two
+            // components never meet.
+            return EachPartFrom(r, q.Bonds, (m, offset) => Labels(m, q).Select(p => new KeyValuePair<int, string>(p.Key + offset, p.Value)).ToList())
+                .SelectMany(l => l).ToDictionary(p => p.Key, p => p.Value);
+        }
+
+        static Dictionary<int, string> Labelled(Func<Dictionary<int, string>> f, out string errMessage)
         {
             errMessage = string.Empty;
-            // Unlike most members here, errors become errMessage plus a null result. ToList reads
-            // the indexes while the molecule is still open.
-            try { return OnMol(molfile, (io, m) => Calc(m, c => Cip(c, m, indexes(m).ToList(), bonds))); }
+            // Unlike most members here, errors become errMessage plus a null result.
+            try { return f(); }
             catch (Exception ex) { errMessage = ex.Message; return null; }
         }
+        static Dictionary<int, string> MolLabels(string molfile, StereoQuery q, out string errMessage) { return Labelled(() => OnMol(molfile, (io, m) => Labels(m, q)), out errMessage); }
+        static Dictionary<int, string> RxnLabels(string rxnfile, StereoQuery q, out string errMessage) { return Labelled(() => OnRxn(rxnfile, (io, r) => Labels(r, q)), out errMessage); }
 
         /// <summary>Atom index to "R"/"S" ("r"/"s" pseudo). reRun repeats the same perception.</summary>
-        public static Dictionary<int, string> GetStereoAtomIndexesRS(string molfile, bool reRun, out string errMessage)
-        {
-            var d = Labelled(molfile, out errMessage, m => Enumerable.Range(0, m.GetNumAtoms()), false);
-            // Keeps only the R, S, r and s labels; any other atom label the lookup gave is
-            // dropped.
-            return d == null ? null : d.Where(p => "RSrs".Contains(p.Value)).ToDictionary(p => p.Key, p => p.Value);
-        }
+        public static Dictionary<int, string> GetStereoAtomIndexesRS(string molfile, bool reRun, out string errMessage) { return MolLabels(molfile, AtomsRS, out errMessage); }
         /// <summary>Bond index to "E"/"Z".</summary>
-        public static Dictionary<int, string> GetStereoBondIndexesEZ(string molfile, bool reRun, out string errMessage)
-        {
-            var d = Labelled(molfile, out errMessage, m => Enumerable.Range(0, m.GetNumBonds()), true);
-            // Keeps only E and Z bond labels.
-            return d == null ? null : d.Where(p => "EZ".Contains(p.Value)).ToDictionary(p => p.Key, p => p.Value);
-        }
+        public static Dictionary<int, string> GetStereoBondIndexesEZ(string molfile, bool reRun, out string errMessage) { return MolLabels(molfile, BondsEZ, out errMessage); }
         /// <summary>Central atom of each allene to "M"/"P".</summary>
-        public static Dictionary<int, string> GetAlleneCenters(string molfile, bool reRun, out string errMessage)
-        {
-            // The center is the atom halfway along the allene's atom list; for three atoms a, b
-            // and c that is index 1, so b. Its label is read as an atom CIP value.
-            return Labelled(molfile, out errMessage, m => Enumerable.Range(0, m.GetNumAlleneCenters()).Select(i => { int[] a = m.GetAlleneAtoms(i); return a[a.Length / 2]; }), false);
-        }
+        public static Dictionary<int, string> GetAlleneCenters(string molfile, bool reRun, out string errMessage) { return MolLabels(molfile, AlleneAtoms, out errMessage); }
         /// <summary>Atropisomer bond index to "M"/"P".</summary>
-        public static Dictionary<int, string> GetAtropisomerBonds(string molfile, bool reRun, out string errMessage)
-        {
-            return Labelled(molfile, out errMessage, m => Enumerable.Range(0, m.GetNumAtropisomerCenters()).Select(m.GetAtropisomerBond), true);
-        }
+        public static Dictionary<int, string> GetAtropisomerBonds(string molfile, bool reRun, out string errMessage) { return MolLabels(molfile, AtropBonds, out errMessage); }
+
+        /// <summary>
+        /// The reaction versions give the same labels with atom or bond indexes over the whole
+        /// reaction (reactants then products). An error in any component gives null and errMessage.
+        /// </summary>
+        public static Dictionary<int, string> GetStereoAtomIndexesRSForReactions(string rxnfile, out string errMessage) { return RxnLabels(rxnfile, AtomsRS, out errMessage); }
+        public static Dictionary<int, string> GetStereoBondIndexesEZForReactions(string rxnfile, out string errMessage) { return RxnLabels(rxnfile, BondsEZ, out errMessage); }
+        public static Dictionary<int, string> GetAlleneCentersForReactions(string rxnfile, out string errMessage) { return RxnLabels(rxnfile, AlleneAtoms, out errMessage); }
+        public static Dictionary<int, string> GetAtropisomerBondsForReactions(string rxnfile, out string errMessage) { return RxnLabels(rxnfile, AtropBonds, out errMessage); }
 
         static int StereoCount(Molecule m)
         {
             // Counts atoms labelled R, S, r or s; the reaction version sums this count over every
             // component.
-            return Calc(m, c => Cip(c, m, Enumerable.Range(0, m.GetNumAtoms()), false).Count(p => "RSrs".Contains(p.Value)));
+            return Labels(m, AtomsRS).Count;
         }
         public static bool GetStereoCount(string molfile, out int stereoCount) { stereoCount = OnMol(molfile, (io, m) => StereoCount(m)); return true; }
         public static bool GetStereoCountForReactions(string rxnfile, out int stereoCount) { stereoCount = OnRxn(rxnfile, (io, r) => EachPart(r, StereoCount).Sum()); return true; }
@@ -500,7 +567,7 @@
         {
             // Each component's indexes are shifted by the atom count of the components before it,
             // then flattened into one list.
-            return OnRxn(rxnfile, (io, r) => { int offset = 0; return EachPart(r, m => { var l = Axial(m).Select(i => i + offset).ToList(); offset += m.GetNumAtoms(); return l; }).SelectMany(l => l).ToList(); });
+            return OnRxn(rxnfile, (io, r) => EachPartFrom(r, false, (m, offset) => Axial(m).Select(i => i + offset).ToList()).SelectMany(l => l).ToList());
         }
 
         public static bool CheckForMesoMolecule(string molfile) { return OnMol(molfile, (io, m) => Check(c => c.MoleculeIsMeso(m))); }
@@ -554,14 +621,14 @@
         /// For reactions, RxnIndexes shifts the indexes over the whole reaction, and updated holds
         /// the rewritten rxnfile.
         /// </summary>
-        public static int[] CheckForBadValenceReaction(string rxnfile, out string updated) { return RxnIndexes(rxnfile, m => Check(c => c.CheckForBadValence(m)), out updated); }
+        public static int[] CheckForBadValenceReaction(string rxnfile, out string updated) { return RxnIndexes(rxnfile, false, m => Check(c => c.CheckForBadValence(m)), out updated); }
         public static int[] AtomOverlapCheckMolecule(string molfile, out string updated)
         {
             int[] bumps = null;
             updated = OnMol(molfile, (io, m) => Highlighted(io, m, bumps = Check(c => c.GetBumpAtoms(m))));
             return bumps;
         }
-        public static int[] AtomOverlapCheckReaction(string rxnfile, out string updated) { return RxnIndexes(rxnfile, m => Check(c => c.GetBumpAtoms(m)), out updated); }
+        public static int[] AtomOverlapCheckReaction(string rxnfile, out string updated) { return RxnIndexes(rxnfile, false, m => Check(c => c.GetBumpAtoms(m)), out updated); }
         public static int[] BondOverlapCheckMolecule(string molfile, out string updated)
         {
             int[] crossing = null;
@@ -575,16 +642,9 @@
         }
         public static int[] BondOverlapCheckReaction(string rxnfile, out string updated)
         {
-            var all = new List<int>();
-            updated = OnRxn(rxnfile, (io, r) =>
-            {
-                int offset = 0;
-                // Here the offset grows by bond count, not atom count, because the results are
-                // bond indexes.
-                EachPart(r, m => { foreach (int i in Check(c => c.GetCrossingBonds(m)) ?? new int[0]) all.Add(i + offset); offset += m.GetNumBonds(); return 0; });
-                return io.WriteReactionString(r, RXN);
-            });
-            return all.ToArray();
+            // Here the offset grows by bond count, not atom count, because the results are bond
+            // indexes.
+            return RxnIndexes(rxnfile, true, m => Check(c => c.GetCrossingBonds(m)), out updated);
         }
 
         const string NeedsV3000 = "The structure needs the V3000 molfile format";
@@ -668,7 +728,7 @@
         /// </summary>
         static SGMap _sgMap;
         static ExactMap _exactMap;
-        /// <summary>Sets the query that HasAnyMatch looks for (substructure, or exact match).</summary>
+        /// <summary>Sets the query that HasAnyMatch and HasAnyMatchForReaction look for (substructure, or exact match).</summary>
         public static bool InitializeSearch(string queryMolfile, bool exactMatch)
         {
             // Any earlier query is disposed first, so after this at most one map is set.
@@ -685,13 +745,23 @@
         {
             // Without an initialized query, every target is reported as not matching.
             if (_sgMap == null && _exactMap == null) return false;
-            return OnMol(targetMolfile, (io, t) =>
-            {
-                // The exact map is checked first, though InitializeSearch leaves only one map set;
-                // a CanMap result above zero counts as a match.
-                if (_exactMap != null) { _exactMap.SetTarget(t); return _exactMap.CanMap() > 0; }
-                _sgMap.SetTarget(t); return _sgMap.CanMap() > 0;
-            });
+            return OnMol(targetMolfile, (io, t) => Matches(t));
+        }
+        /// <summary>
+        /// True when any component of the reaction, reactant or product, matches the query.
+        /// </summary>
+        public static bool HasAnyMatchForReaction(string targetRxnfile)
+        {
+            // As for a molecule, nothing matches until a query is initialized.
+            if (_sgMap == null && _exactMap == null) return false;
+            return OnRxn(targetRxnfile, (io, r) => EachPart(r, Matches).Any(x => x));
+        }
+        static bool Matches(Molecule t)
+        {
+            // The exact map is checked first, though InitializeSearch leaves only one map set; a
+            // CanMap result above zero counts as a match. Callers make sure that one map is set.
+            if (_exactMap != null) { _exactMap.SetTarget(t); return _exactMap.CanMap() > 0; }
+            _sgMap.SetTarget(t); return _sgMap.CanMap() > 0;
         }
 
         /// <summary>Cheshire-mode 2D clean at the given bond length; returns the cleaned molfile.</summary>
